Snippet rows look draggable, but dragging one never does anything. The grid starts a drag, refuses it everywhere, and the list stays as it was. In a long list the only way to move a snippet far is one step at a time. Let users reorder snippets by dragging a row onto another: the dragged snippet should take that row's place, the target should be visibly marked, and long lists should scroll during the drag. A completed drop must count as an unsaved change. The existing move up and move down behaviour must stay exactly as it is.

The drag support here is a stub. `Grid_RowDrag` calls `DoDragDrop(1, DragDropEffects.Move)` and ignores the result, so even a successful drop would have no consequence. `Grid_DragEnter` compares `e.Data.GetType()` with `typeof(int)`, but `e.Data` is the data object that wraps the payload, never the payload itself. The comparison is therefore always false and the effect is always `None`. On top of that, the grid never gets `AllowDrop`, and no handler is attached for the drop.

Correcting the type test alone would not be enough. Even with `AllowDrop` set as well, the cursor would show a move, the user would release the button, and nothing would happen. The missing pieces are knowing which snippet is being dragged, knowing which row the pointer is over, and changing the collection at the end. All three belong in this control, because it already owns both the grid and the reordering of `RegWin.Snippets`.

The first decision is what a drop means. Inserting before or after the target depending on which half of the row the pointer is in needs row bounds and a thin insertion mark. I prefer a simpler rule: the dragged snippet takes the index of the row it lands on. Every position can then be reached by dropping on a row, including the first and the last, and the empty area below the rows needs no special meaning.

That rule also matches what the move code already does, which is to remove the snippet and insert it at a computed index. I pull that tail out of `MoveSelected` into `MoveSnippet`, which takes a snippet and a final index. The step-by-step move passes `selectedSnippetIndex + (int)direction`, the same value it inserts at today, and the refetch, the cleared selection, the new current row and the scroll into view keep their order.

Take the list a, b, c, d and drag a onto c. Today the cursor refuses and the order stays a, b, c, d. With the change, the index of c is read as 2 before anything moves, a is taken out to leave b, c, d, and inserting at 2 gives b, c, a, d. So a now sits where c was.

Going the other way, dragging d onto b reads index 1, leaves a, b, c, and gives a, d, b, c. The boundary case is dropping a on d: index 3 equals the count once a is out, so the insert acts as an append and gives b, c, d, a. Reading the target index before the removal is what makes all three cases follow one rule, with no correction for direction.

The dragged snippet lives in a field for the duration of the drag, and the integer payload stays as it is. I could put the snippet itself in the drag data, but then another snippet grid in the same process could accept it and insert it into the wrong list. With a field, a drag started anywhere else finds `_draggedSnippet` null in this control and is refused. Any other drop target still sees the same payload as before.

I do not reorder inside the drop handler. `Grid_DragDrop` only records the target, and the move happens in `Grid_RowDrag` after `DoDragDrop` returns. By then the drag loop is over and the drag state has been cleared in a `finally`. Rebuilding rows or raising `MadeDirty` from inside the drop callback would run subscriber code, possibly a dialog, while the drag is still in progress. A cancelled drag, or one released over something else, leaves `_dropTarget` null and changes nothing.

A drag pumps messages, so the control can change underneath it. Assigning `RegWin` now ends the drag state first, because both snippets belong to the previous list. `RefreshUI` removes the mark before it refetches, since I expect the marked row object not to survive a rebuild. Before reordering I also check that both snippets are still in the collection. Without that check, a snippet deleted during the drag would be inserted again, and a missing target would give an index of -1.

For feedback, the target row gets a light background through its row style, and its previous style is put back when the pointer moves on, leaves the grid or drops. Selecting the target row instead would need less code, but it would raise `SelectedSnippetChanged` for every row the pointer crosses and lose the selection the user started with. The dragged row is not a valid target, so hovering over it shows the refusal cursor and a release there does nothing.

Scrolling is needed because a long list is exactly where dragging helps most. While the pointer is over a row in the upper half of the grid, the row above it is brought into view; in the lower half, the row below it. When that neighbour is already visible the call should have no effect, so the list only moves at the edges. `DragOver` keeps firing even when the mouse is still, so I allow at most one step every 200 milliseconds. The clock starts with the drag, so picking up the top visible row does not scroll at once.

`MadeDirty` needs care. `MoveSelected` does not raise it today, so whoever calls the up and down moves probably marks the document itself. A drop has no such caller: it starts and ends inside this control, and without a signal the new order could be lost on closing. I raise `MadeDirty` once after a completed drop and leave the up and down path silent, as it is now.

Two grid members are new to this code: `RowPositionFromPoint` and the row's `RowStyle`. I treat any position below zero or at `RowCount` and beyond as not over a row, which covers headers and empty space whatever value the grid returns for them. It still has to be checked by hand that the row style repaints during a drag and that the pressed row is already selected when `RowDrag` fires, because I take the dragged snippet from the selection.

A test should pin down the resulting order for a downward drop, an upward drop and drops on the first and last rows, with `MadeDirty` raised exactly once each time. It should also show that dropping a row on itself, pressing Escape, releasing on empty space and dragging in from another control all leave the order and the dirty state alone. Moving up and down needs a check that the order and current row come out as before with no `MadeDirty`. Finally, the mark should be gone after every way a drag can end.

@@ -6,7 +6,8 @@
  * MadeDirty. RemoveSelected refuses while complex snippets use the snippet, and otherwise clears
  * matching mapping bindings before removing it. Reordering, path compare and highlighting work
  * through RegWin.Snippets and the grid, with RegWin.Scan and IsAvailable checked before compare
- * and highlight.
+ * and highlight. Rows can also be dragged onto one another: the dragged snippet takes the place of
+ * the row it is dropped on, and MadeDirty is raised once the move is done.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	    private IConnectorManager _connectorManager;
 	    private readonly HilightManager _hilightManager = new HilightManager();
 	    private RegWin _regWin;
+
+	    // Least time in milliseconds between two scroll steps while a row is dragged.
+	    private const int DragScrollInterval = 200;
+	    // Set only while a row of this grid is dragged, so drags from elsewhere find it null.
+	    private Snippet _draggedSnippet;
+	    // The snippet whose place the dragged one takes; set when a drop is accepted.
+	    private Snippet _dropTarget;
+	    private GridEXRow _markedRow;
+	    private GridEXFormatStyle _markedRowStyle;
+	    private readonly GridEXFormatStyle _dropMarkStyle = new GridEXFormatStyle();
+	    private int _lastDragScroll;
+
 		public GridEX Grid;
 
 		public RwSnippetControl()
@@ -40,6 +53,7 @@
 
 		    SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			Grid.SelectionChanged += Grid_SelectionChanged;
+			_dropMarkStyle.BackColor = Color.LightSteelBlue;
 		}
 
 		/// <summary>
@@ -95,6 +109,8 @@
 
         public void RefreshUI()
 	    {
+            // The marked row may not survive the refetch.
+            ClearDropMark();
             Grid.Refetch();
         }
 
@@ -126,6 +142,7 @@
             // Grid
             // 
             this.Grid.AllowColumnDrag = false;
+            this.Grid.AllowDrop = true;
             this.Grid.AutomaticSort = false;
             this.Grid.BorderStyle = Janus.Windows.GridEX.BorderStyle.none;
             this.Grid.CellToolTip = Janus.Windows.GridEX.CellToolTip.ToolTipText;
@@ -146,6 +163,9 @@
             this.Grid.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
             this.Grid.RowDrag += new RowDragEventHandler(this.Grid_RowDrag);
             this.Grid.DragEnter += new DragEventHandler(this.Grid_DragEnter);
+            this.Grid.DragOver += new DragEventHandler(this.Grid_DragOver);
+            this.Grid.DragLeave += new EventHandler(this.Grid_DragLeave);
+            this.Grid.DragDrop += new DragEventHandler(this.Grid_DragDrop);
             // 
             // RwSnippetControl
             // 
@@ -166,6 +186,8 @@
 			get { return _regWin; }
 			set
 			{
+				// A drag still under way refers to snippets of the previous RegWin.
+				EndRowDrag();
 				_regWin = value;
 				if (_regWin != null)
 				{
@@ -405,15 +427,24 @@
 			if(direction == MoveDirection.Down && selectedSnippetIndex == RegWin.Snippets.Count - 1)
 				return;
 
-			RegWin.Snippets.Remove(selectedSnippet);
-			RegWin.Snippets.Insert(selectedSnippetIndex + (int)direction, selectedSnippet);
+			MoveSnippet(selectedSnippet, selectedSnippetIndex + (int)direction);
+		}
+
+		/// <summary>
+		/// Moves the snippet so that it ends up at newIndex, and selects its row. The index counts
+		/// in the finished list: for [a,b,c,d], moving a to 2 gives [b,c,a,d].
+		/// </summary>
+		private void MoveSnippet(Snippet snippet, int newIndex)
+		{
+			RegWin.Snippets.Remove(snippet);
+			RegWin.Snippets.Insert(newIndex, snippet);
 
 			// After rebuilding rows, the snippet's new row is found by object, made current and
 			// scrolled into view.
 			Grid.Refetch();
             Grid.SelectedItems.Clear();
 
-			GridEXRow movedSnippetRow = Grid.GetRow(selectedSnippet);
+			GridEXRow movedSnippetRow = Grid.GetRow(snippet);
 			Grid.Row = movedSnippetRow.Position;
 			Grid.EnsureVisible(movedSnippetRow.Position);
 		}
@@ -463,23 +494,174 @@
 
         #endregion
 
+		#region Row Drag
 		private void Grid_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetType() == typeof(int))
-			{
+			TrackDrag(e);
+		}
+
+		private void Grid_DragOver(object sender, DragEventArgs e)
+		{
+			ScrollWhileDragging(e);
+			TrackDrag(e);
+		}
+
+		private void Grid_DragLeave(object sender, EventArgs e)
+		{
+			ClearDropMark();
+		}
+
+		private void Grid_DragDrop(object sender, DragEventArgs e)
+		{
+			ClearDropMark();
+
+			// Only the target is noted here; Grid_RowDrag moves the snippet once the drag is over.
+			GridEXRow row = GetRowUnderCursor(e);
+			if (IsDropRow(row))
+			{
+				_dropTarget = (Snippet)row.DataRow;
+			}
+		}
+
+		private void Grid_RowDrag(object sender, RowDragEventArgs e)
+		{
+			if (RegWin == null || Grid.SelectedItems.Count == 0)
+				return;
+
+			Snippet snippet = Grid.SelectedItems[0].GetRow().DataRow as Snippet;
+			if (snippet == null)
+				return;
+
+			Snippet target = null;
+			_draggedSnippet = snippet;
+			_lastDragScroll = Environment.TickCount;
+			try
+			{
+				// The integer is only a token. The snippet itself stays in _draggedSnippet, so no
+				// other control can take it into its own list.
+				DoDragDrop(1, DragDropEffects.Move);
+				target = _dropTarget;
+			}
+			finally
+			{
+				EndRowDrag();
+			}
+
+			if (target != null)
+			{
+				DropSnippet(snippet, target);
+			}
+		}
+
+		/// <summary>
+		/// Gives the snippet the place of the target. Either one may have left the collection
+		/// while the drag was running, in which case nothing is moved.
+		/// </summary>
+		private void DropSnippet(Snippet snippet, Snippet target)
+		{
+			int targetIndex = RegWin.Snippets.IndexOf(target);
+			if (targetIndex < 0 || RegWin.Snippets.IndexOf(snippet) < 0)
+				return;
+
+			MoveSnippet(snippet, targetIndex);
+
+			// signal
+			if (MadeDirty != null)
+			{
+				MadeDirty(this, EventArgs.Empty);
+			}
+		}
+
+		private void TrackDrag(DragEventArgs e)
+		{
+			GridEXRow row = GetRowUnderCursor(e);
+			if (IsDropRow(row))
+			{
+				MarkDropRow(row);
 				e.Effect = DragDropEffects.Move;
 			}
 			else
 			{
+				ClearDropMark();
 				e.Effect = DragDropEffects.None;
 			}
 		}
 
-		private void Grid_RowDrag(object sender, RowDragEventArgs e)
-		{
-			// Starts a move drag whose data is the integer 1.
-			DoDragDrop(1, DragDropEffects.Move);
-		}
+		/// <summary>
+		/// Brings the row above the cursor into view in the upper half of the grid and the row
+		/// below it in the lower half, so the list only scrolls at its edges.
+		/// </summary>
+		private void ScrollWhileDragging(DragEventArgs e)
+		{
+			GridEXRow row = GetRowUnderCursor(e);
+			if (row == null || Environment.TickCount - _lastDragScroll < DragScrollInterval)
+				return;
+
+			_lastDragScroll = Environment.TickCount;
+
+			bool upperHalf = Grid.PointToClient(new Point(e.X, e.Y)).Y < Grid.ClientSize.Height / 2;
+			int position = upperHalf ? row.Position - 1 : row.Position + 1;
+			if (position >= 0 && position < Grid.RowCount)
+			{
+				Grid.EnsureVisible(position);
+			}
+		}
+
+		/// <summary>
+		/// Null when no row of this grid is being dragged or the cursor is not over a row.
+		/// </summary>
+		private GridEXRow GetRowUnderCursor(DragEventArgs e)
+		{
+			if (_draggedSnippet == null)
+				return null;
+
+			Point location = Grid.PointToClient(new Point(e.X, e.Y));
+			int position = Grid.RowPositionFromPoint(location.X, location.Y);
+			if (position < 0 || position >= Grid.RowCount)
+				return null;
+
+			return Grid.GetRow(position);
+		}
+
+		private bool IsDropRow(GridEXRow row)
+		{
+			if (row == null)
+				return false;
+
+			Snippet snippet = row.DataRow as Snippet;
+			return snippet != null && snippet != _draggedSnippet;
+		}
+
+		private void MarkDropRow(GridEXRow row)
+		{
+			if (_markedRow != null && _markedRow.Position == row.Position)
+				return;
+
+			ClearDropMark();
+			_markedRow = row;
+			_markedRowStyle = row.RowStyle;
+			row.RowStyle = _dropMarkStyle;
+			Grid.Refresh();
+		}
+
+		private void ClearDropMark()
+		{
+			if (_markedRow == null)
+				return;
+
+			_markedRow.RowStyle = _markedRowStyle;
+			_markedRow = null;
+			_markedRowStyle = null;
+			Grid.Refresh();
+		}
+
+		private void EndRowDrag()
+		{
+			ClearDropMark();
+			_draggedSnippet = null;
+			_dropTarget = null;
+		}
+		#endregion
 
 		#region Duplicate Name
         private void ChangeNameIfDuplicate(Snippet snippet, Snippet ignoreSnippet)
